The customer box can show a chosen customer and offers one button for choosing another, but a user has no way to say "no customer" from the control itself. An owner that treats the customer as optional has to put that somewhere else on its form. Please let an owner switch on a clear button next to the edit button, also from the designer. It should be usable only while a name is shown, and the owner should be told about the click and stay in charge of the text. Forms that do not ask for it must look and behave as they do now.

Today the control has one action. The constructor wires the click of buttonCustomer to OnButtonCustomerClick, and that handler raises CustomerButtonClicked if somebody has subscribed. Everything else goes the other way: the owner writes the name into Text, and the setter passes it straight to textBox1. A user who wants to remove the customer therefore has nothing to press here, because the only signal the control can send is the request to edit.

The state without a customer is an ordinary one for this control. ProjectPropertiesControl writes customer.Name into Text in one place and string.Empty in another, so an empty box already means something to the program. What is missing is the user's side of it: a gesture in the control that asks the owner to go to that empty state.

The file's opening comment sets the rule I want to keep: the control never picks or stores a customer, it forwards a click and lets its owner set Text. If the new button emptied the box on its own, the text would say "no customer" while the owner still held one, and the two would disagree until something else brought them together. So the click only raises a new event, ClearButtonClicked, and the owner drops its customer and writes the empty text. An owner that wants to ask for confirmation, or to refuse, can do so without having to restore the name.

I considered using CustomerButtonClicked for both buttons, but its delegate takes no arguments, so a handler could not tell which button was pressed, and existing handlers would presumably open their selection dialog on a clear. Changing the delegate would break the subscription that ProjectPropertiesControl makes with CustomerButtonClickedDelegate. A second event of the same delegate type avoids both problems. The delegate's name leans towards the customer button, but its shape is exactly right and a twin type would add nothing.

The button has to be optional. Some owners probably require a customer, and for them a clear button would be an invitation to an invalid state. Hence a ShowClearButton property that is false by default, marked Browsable and given a DefaultValue of false, so the designer offers it and has no reason to write it out for forms that leave it alone. An owner that never touches it gets a hidden button and a text box at its full width.

The property needs its own field. Reading buttonClear.Visible back would be wrong, because Visible on a control reports false whenever a parent is not shown, which is the normal situation while a form is still being built. A getter based on it would answer false just after the designer code had set true, and the comparison that skips an unchanged value would then narrow the text box a second time. With showClearButton as the record, assigning true twice narrows it once.

For the layout I leave the edit button where it is and place the clear button directly to its left, over the right end of the text box. The box then has to give up some width while the clear button is visible. I take that amount from the distance between the left edges of the two buttons instead of writing a number into the setter. Both buttons are anchored to the top right, or at least buttonClear is and buttonCustomer probably is too, so the distance should hold when the control is resized, and it should follow along if a form scales its children.

As a worked case, call the width of the box W and the distance between the buttons d. Today the box is always W wide. With the new property set to true it becomes W minus d and buttonClear appears; set back to false, it returns to W and the button goes away. At the design width of 281 the clear button starts at 237 and is 20 wide, so it ends at 257. If the control is made 100 wider, a right-anchored button starts at 337, and the box still gives up the same d.

The button should be live only when there is something to clear. The Text setter is the right spot for that, since the box is read-only and code changes its content through this property. Setting Text to "Sample Customer" today fills the box and does nothing more; with the change it also enables buttonClear, because TextLength is 15. Setting string.Empty empties the box as before and disables the button, because TextLength is 0. The button starts out disabled, matching a box that has not been given a name yet. The state is kept up to date even while the button is hidden, so switching it on later shows it correctly at once.

For the face of the button I use a plain "X". The constructor takes "Edit16" from the image resources, but I do not know of a matching clear icon there, and asking for one that may not exist is a poor bet. An AccessibleName of "Clear customer" gives screen readers something better than a letter. The tab order follows what the eye sees: buttonClear gets index 1 and buttonCustomer moves to 2. A hidden button is skipped by the Tab key, so the order does not change for forms without it.

One thing to check by hand is the focus. After a click on the clear button the owner normally empties Text, which disables the button that has just been pressed. Windows Forms probably moves the focus on to the next control, which would be the edit button and a sensible place to land. The opening comment also needs mending, as it speaks of a single click being forwarded.

Tests should pin down that a fresh control reports ShowClearButton as false, that true followed by false restores the width of the box, and that true twice narrows it only once. They should also resize the control while the button is hidden and then switch it on, to confirm that it lands beside the edit button. A click on clear with a subscriber must raise ClearButtonClicked once, leave CustomerButtonClicked silent and leave Text alone; without a subscriber it must do nothing, just as the edit button does.

@@ -1,7 +1,8 @@
 /*
- * Shows a customer name in a read-only box with an edit button beside it. The control never picks
- * or stores a customer itself: it only forwards the button click to CustomerButtonClicked and lets
- * its owner set Text.
+ * Shows a customer name in a read-only box with an edit button beside it and, when ShowClearButton
+ * is on, a clear button between the two. The control never picks, clears or stores a customer
+ * itself: it only forwards the clicks to CustomerButtonClicked and ClearButtonClicked and lets its
+ * owner set Text.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,16 @@
 			// The edit icon is loaded from the image resources after the designer layout is built.
 			this.buttonCustomer.Appearance.Image = ResourceHelper.GetImage("Edit16");
 			this.buttonCustomer.Click += this.OnButtonCustomerClick;
+			this.buttonClear.Click += this.OnButtonClearClick;
 		}
 
 		public event CustomerButtonClickedDelegate CustomerButtonClicked;
+
+		/// <summary>
+		/// Fires when the user asks to remove the customer. The text stays as it is until the owner
+		/// changes it.
+		/// </summary>
+		public event CustomerButtonClickedDelegate ClearButtonClicked;
 
 		/// <summary>
 		/// Text is routed to the inner read-only box, so only code can change it. Browsable and
@@ -48,6 +56,39 @@
 			set
 			{
 				this.textBox1.Text = value;
+
+				// There is only something to clear while a name is shown.
+				this.buttonClear.Enabled = this.textBox1.TextLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows a clear button between the text and the edit button. Off by default. The button is
+		/// enabled only while there is text, and a click only raises ClearButtonClicked.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowClearButton
+		{
+			get
+			{
+				// Visible of the button is false while a parent is hidden, so it cannot be used here.
+				return this.showClearButton;
+			}
+			set
+			{
+				if (this.showClearButton == value)
+				{
+					return;
+				}
+
+				this.showClearButton = value;
+
+				// The clear button lies over the right end of the text box, so the box gives up the
+				// distance between the two buttons while it is shown and takes it back afterwards.
+				int offset = this.buttonCustomer.Left - this.buttonClear.Left;
+				this.textBox1.Width += value ? -offset : offset;
+				this.buttonClear.Visible = value;
 			}
 		}
 
@@ -57,6 +98,15 @@
 			if (this.CustomerButtonClicked != null)
 			{
 				this.CustomerButtonClicked();
+			}
+		}
+
+		private void OnButtonClearClick(object sender, EventArgs e)
+		{
+			// The owner decides whether the customer is really removed and then sets Text.
+			if (this.ClearButtonClicked != null)
+			{
+				this.ClearButtonClicked();
 			}
 		}
 
@@ -79,6 +129,7 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.buttonCustomer = new Infragistics.Win.Misc.UltraButton();
+			this.buttonClear = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -104,11 +155,27 @@
 			this.buttonCustomer.ShowFocusRect = false;
 			this.buttonCustomer.ShowOutline = false;
 			this.buttonCustomer.Size = new System.Drawing.Size(20, 20);
-			this.buttonCustomer.TabIndex = 1;
+			this.buttonCustomer.TabIndex = 2;
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.AccessibleName = "Clear customer";
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClear.Enabled = false;
+			this.buttonClear.Location = new System.Drawing.Point(237, 0);
+			this.buttonClear.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.ShowFocusRect = false;
+			this.buttonClear.ShowOutline = false;
+			this.buttonClear.Size = new System.Drawing.Size(20, 20);
+			this.buttonClear.TabIndex = 1;
+			this.buttonClear.Text = "X";
+			this.buttonClear.Visible = false;
 			// 
 			// CustomerSelectionTextBox
 			// 
 			this.Controls.Add(this.buttonCustomer);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.textBox1);
 			this.Name = "CustomerSelectionTextBox";
 			this.Size = new System.Drawing.Size(281, 22);
@@ -120,5 +187,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox textBox1;
 		private Infragistics.Win.Misc.UltraButton buttonCustomer;
+		private Infragistics.Win.Misc.UltraButton buttonClear;
+		private bool showClearButton = false;
 	}
 }
